The event construction in the schedule's Initialize is awkward and fragile. It allocates a concrete CalendarEventModel array even though Events and the factory deal in ICalendarEventModel. Any other implementation the factory hands back, such as a test double or a different event model, fails at runtime when it is stored. The loop also mixes several jobs: indexing, looking up the following event, subscribing, and building up the tutorial flag with |=. Initialize should read plainly and accept any ICalendarEventModel the factory returns. Behaviour must stay exactly as it is today.

Initialize allocates Events with new CalendarEventModel[data.EventsData.Length], while the property itself is typed ICalendarEventModel[]. C# array covariance lets that assignment compile, but the runtime type of the array stays CalendarEventModel[]. Every later store, Events[i] = model, is checked at runtime. The factory's Create result is whatever ICalendarEventModel the factory chooses to build. If that is anything other than a CalendarEventModel, the store throws ArrayTypeMismatchException. That could be a substitute in a test, or a specialised event model added later. The interface-typed factory suggests that swapping implementations is intended, and the array allocation quietly forbids it.

Take a factory that returns a stub implementing ICalendarEventModel. Under the present lines the first iteration builds the stub, subscribes its three events, and then throws on Events[0] = model. The schedule is left half-built, with handlers attached to a model it never stored. Under the new lines the array comes from ToArray over a sequence of ICalendarEventModel, so its runtime type is ICalendarEventModel[] and the stub is stored like any other model.

The rest of the loop is harder to read than it needs to be. The next event's data comes from ElementAtOrDefault(i + 1). That works, but a reader has to remember that an out-of-range index quietly yields null, which is why the comment was needed. Creation and the three subscriptions sit inside the same index loop as the IsTutorial |= accumulation. That makes the tutorial rule look like a side effect of construction rather than a fact derived from the finished events.

I want to split this in two. First, a small private method that creates one event model for a given index, works out its successor's data, subscribes the handlers and returns the model. Second, an Initialize that builds the array with Enumerable.Range(0, length).Select(...).ToArray() and then states the tutorial rule in one line with Events.Any(x => x.IsTutorialEvent). System.Linq is already imported and the file already leans on Any-style queries such as All, Count and FirstOrDefault, so this matches its style.

One alternative is to keep the loop and only change the allocation to new ICalendarEventModel[...]. That fixes the crash but leaves the tangled loop and the ElementAtOrDefault trick. Another is to use the two-argument Select((eventData, i) => ...) overload over EventsData. But the helper needs the index anyway to find the successor, and the element would go unused. I would also rather not name the element type of EventsData in a signature when the index alone is enough. Range over the count says exactly what is meant.

For the successor I use an explicit bounds check: data.EventsData[index + 1] when index + 1 is inside the array, and null otherwise. ElementAtOrDefault returned default, and the existing comment says that value is null, so the element type is a reference type and the conditional with null is fine. With three stored events A, B and C, both the old and new code hand B, C and null as the next data for A, B and C respectively. The comment moves into the helper and now describes the check it sits on.

Ordering has to stay the same. Select with ToArray is evaluated lazily but strictly in order, and each element is fully created and subscribed before the next one starts. That is the same create-then-subscribe interleaving the loop had. Events is assigned only after every model exists, whereas the old loop filled a pre-allocated array. No handler can run during construction, though, because each model is subscribed only after Create returns. The handlers read Events, so they could only observe the difference if a model raised an event synchronously from inside Create, and they are not yet attached at that point.

IsTutorial changes from an |= accumulation to a plain assignment from Any. On the first Initialize the two are identical: false OR-ed with each event's flag equals whether any event is a tutorial event. For an empty EventsData both leave Events empty and IsTutorial false. If Initialize were ever called a second time, the old code could keep a stale true; the new one recomputes from the current events. That is the only observable difference, and it is a correction rather than a behaviour anyone relies on. CalendarModel constructs a fresh schedule and calls Initialize once, right after attaching its own handlers.

The rewarded check after construction stays as it is. TriggeredEventCount and EventsRequiredForReward still read the finished Events array, so the restored-schedule rule behaves the same. The comment above the Events assignment about building Events before the dependent properties are used is still true and stays. Nothing public changes: Events, IsTutorial, the events and the constructor keep their signatures, and the CalendarModel call sequence compiles and behaves as before.

A test should pin down the case this is about. A factory returning a plain ICalendarEventModel substitute must produce a schedule whose Events holds those substitutes in stored order, with no exception. The factory should receive each event's data paired with the following event's data and null for the last. Triggering a substitute should still raise OnEventTriggered on the schedule. A schedule with exactly one tutorial event among several should report IsTutorial true, and a schedule with none should report false.

@@ -79,21 +79,14 @@
     {
         // Events must be built before TriggeredEventCount, NextScheduleStartTime or any other
         // property that reads it is used.
-        Events = new CalendarEventModel[data.EventsData.Length];
+        // Models are created and subscribed in stored order. The array is typed by the interface,
+        // so any ICalendarEventModel the factory returns can be stored.
+        Events = Enumerable.Range(0, data.EventsData.Length)
+            .Select(i => CreateEventModel(i, appStarting))
+            .ToArray();
 
-        for (int i = 0; i < Events.Length; i++)
-        {
-            // ElementAtOrDefault passes null as the next event's data for the last event.
-            var model = eventModelFactory.Create(data.EventsData[i], data.EventsData.ElementAtOrDefault(i + 1), coroutineRunner, appStarting);
-
-            model.OnTriggered += OnEventTriggeredHandler;
-            model.OnEventAvailable += OnEventAvailableHandler;
-            model.OnAvailableEventExpired += OnAvailableEventExpiredHandler;
-
-            Events[i] = model;
-            // One tutorial event is enough to mark the whole schedule as tutorial.
-            IsTutorial |= model.IsTutorialEvent;
-        }
+        // One tutorial event is enough to mark the whole schedule as tutorial.
+        IsTutorial = Events.Any(x => x.IsTutorialEvent);
 
         // A restored schedule that already has enough triggered events is marked rewarded without
         // paying again. A payout therefore only comes from a trigger during this model's lifetime.
@@ -102,6 +95,19 @@
 
     private void OnEventAvailableHandler(ICalendarEventModel model) => OnEventAvailable?.Invoke(model);
     private void OnAvailableEventExpiredHandler() => OnAvailableEventExpired?.Invoke();
+
+    private ICalendarEventModel CreateEventModel(int index, bool appStarting)
+    {
+        // The last event has no following event, so it gets null as the next event's data.
+        var nextEventData = index + 1 < data.EventsData.Length ? data.EventsData[index + 1] : null;
+        var model = eventModelFactory.Create(data.EventsData[index], nextEventData, coroutineRunner, appStarting);
+
+        model.OnTriggered += OnEventTriggeredHandler;
+        model.OnEventAvailable += OnEventAvailableHandler;
+        model.OnAvailableEventExpired += OnAvailableEventExpiredHandler;
+
+        return model;
+    }
 
     public void TriggerAvailableEvent()
     {
